A failure while the active event is being re-fetched on its timer ends the game with a fatal error. It makes no difference whether the failure is a single dropped request. That refresh runs silently in the background, often mid-race, so one transient error costs the player the whole session. Failed refreshes should be retried a few times with growing pauses, and shown as fatal only when they keep failing. An answer to a refresh that a later login has already replaced should also be ignored, not applied over the newer event.

Today `Update` watches the active event. Once the real time since `EventManager.Instance.EventRefreshTime` exceeds `EventManager.ActiveEvent.TimeLeft`, it sets `isAskingEvent` and calls `RaceCentralClient.EventApi.Get(RefreshEventCallback)`. The callback either updates the time left, or ends the event and installs the new one. On any failure it calls `ErrorManager.ShowFatalError(result.Error.Message)` and leaves `isAskingEvent` set, so nothing is asked again. The comment on `isAskingEvent` says so: a failed ask keeps it set to stop a request every frame.

That is harsh for this particular call. The login fetch and the join happen at moments where the player is waiting on the backend anyway, so a fatal error there is at least expected. The refresh is different. It fires whenever the event's time runs out, with no action from the player, and possibly in the middle of a race. A single timeout at that instant ends the session, even though the next attempt a few seconds later would very likely succeed. The real weakness is that a background poll has no notion of "try again".

There is a second, quieter problem in the same flow. `LoginEventHandler` runs on every login, including the one after a soft reset, and it starts its own `Get` whose answer goes to `SetEvent`. If a refresh is in flight when the soft reset happens, its answer can arrive after the login's. It then runs `InGameEnd`, `EventEndMainMenu` and `SetEvent` with data that the newer login has already superseded. If the login set the event to null, the refresh answer also dereferences `EventManager.ActiveEvent.EventId` on a null event. `isAskingEvent` is also never cleared by a login, so a soft reset does not give the poll a clean start.

I want one piece of state that describes where the refresh stands. It has four parts: whether an ask is in flight, how many asks have failed in a row, when the next retry may go out, and which ask is the latest. The last part is a plain counter, `refreshRequestId`. Each ask captures its own number in a lambda, `result => RefreshEventCallback(result, requestId)`, and the callback drops any answer whose number is no longer current. A login bumps the counter, which retires any refresh still in flight. The file already passes lambdas to `HighscoreApi.GetEventScore`, so a lambda for `EventApi.Get` fits the existing style. `Get` is probably typed as an `Action<Result<EventPreview>>`, because `GetActiveEventCallback` and `RefreshEventCallback` are both passed to it as method groups of that shape.

For the retry I considered simply clearing `isAskingEvent` on failure. `Update` would then fire again on the very next frame, because the elapsed-time condition is still true. That hammers the backend at frame rate while it is down, which is exactly what the present comment warns against. A fixed delay would work, but an increasing one is gentler on a backend that is struggling. So the nth failure in a row waits `RefreshRetryBaseDelay * 2^(n-1)` seconds, capped at `RefreshRetryMaxDelay`. With a base of 2 and a cap of 30, the waits are 2, 4, 8, 16 and then 30 seconds instead of 32.

After `MaxRefreshRetries` retries, which is five, the next failure is treated as real. It shows the fatal error as before and leaves `isAskingEvent` set, so nothing is asked again after it. The sixth failure in a row is the first that is fatal. The error message passed to `ShowFatalError` is still `result.Error.Message`, unchanged.

`Update` splits into two paths. It returns early if there is no active event or an ask is in flight, which matches the first two conditions of today's guard. When failures are pending, it waits for `Time.realtimeSinceStartup` to reach `nextRefreshRetryTime` and asks again. Otherwise it uses the existing elapsed-time test word for word. Both paths go through one small method, `AskEventAgain`, which sets `isAskingEvent`, bumps the request number and sends the `Get`. That keeps the flag and the counter from drifting apart.

In the callback, a stale answer returns before anything is touched. A successful answer clears `isAskingEvent` and resets the failure count, then runs the existing branch unchanged. The same event with time left only gets `SetTimeLeft`; otherwise `InGameEnd`, `EventEndMainMenu` and `SetEvent` run in the same order as now. A failed answer increments the failure count. If retries remain, it clears `isAskingEvent` and schedules the next attempt; if not, it goes fatal.

Here is a concrete case. The event's time runs out and the request times out once. Today the game shows the fatal error with that timeout message and stops. With the retry in place, `refreshFailures` becomes 1 and `nextRefreshRetryTime` is set to now plus 2 seconds. The next ask goes out 2 seconds later, and if it succeeds the count returns to 0. The player sees nothing. If the backend is down for good, the asks go out at roughly 2, 6, 14, 30 and 60 seconds after the first failure. The sixth failure shows the same fatal error as today, only about a minute later.

A second case is a soft reset during a refresh. Suppose refresh ask number 7 is in flight when the login handler runs. The handler resets the state and bumps the counter to 8, then fetches the event, and its answer sets event B. Ask 7 then answers with the old event A. Today that answer would go through the comparison, end event B and install A, or throw if B was null. Now 7 is not 8, so the answer is ignored.

Resetting in `LoginEventHandler` means a login always starts the poll fresh: no ask in flight, no failures, no pending retry. This mirrors what a new login already means for the event itself. I do not apply the retry to the login fetch, the statistics, the join or the score calls. Those are requests the player triggers or waits on, and keeping them fatal keeps this change about the background poll only.

A few edge cases remain. If the active event becomes null while a retry is pending, `Update` stops asking, just as it never asks today without an event. The next login clears the leftover count. I keep the existing `newEvent.EventId == EventManager.ActiveEvent.EventId` comparison as it is; the stale-answer check removes the login race that could make it throw. Nothing outside the file changes. `JoinEvent`, `GetEventStatistics`, `GetEventScores` and `GetEventFriendScores` keep their signatures and behaviour. The Awake/OnEnable wiring, including `instance`, stays as it is, which is what the other code in the program relies on.

The doc comments need updating so they stay true. The `isAskingEvent` comment no longer describes a flag that stays set after every failure. The `Update` and `RefreshEventCallback` comments must mention the retries. The login handler's comment should say it drops any pending refresh.

A test should pin down several behaviours. A single failed refresh followed by a success must not raise the fatal error, and it must apply the new event. Six failures in a row must raise it exactly once, with the last error's message. An answer that arrives after a login has run must change neither the active event nor its time left. The retry must wait for the scheduled time, not fire on the next frame.

@@ -13,6 +13,22 @@
 {
     public static EventBackendHandler instance;
 
+    /// <summary>
+    /// How many times in a row a failed refresh of the active event is tried again before the
+    /// failure is shown as fatal.
+    /// </summary>
+    private const int MaxRefreshRetries = 5;
+
+    /// <summary>
+    /// Seconds to wait before the first retry of a failed refresh; each further retry waits twice as long.
+    /// </summary>
+    private const float RefreshRetryBaseDelay = 2f;
+
+    /// <summary>
+    /// The longest wait in seconds between two retries of a failed refresh.
+    /// </summary>
+    private const float RefreshRetryMaxDelay = 30f;
+
     void Awake()
     {
         instance = this;
@@ -30,10 +46,12 @@
 
     /// <summary>
     /// Every login (the first and the one after a soft reset) fetches the active event and hands
-    /// it (null when there is none) to EventManager.SetEvent.
+    /// it (null when there is none) to EventManager.SetEvent. A refresh still waiting for its answer
+    /// or for a retry is dropped, since the login's answer replaces it.
     /// </summary>
     void LoginEventHandler(LoginPlayerResult result)
     {
+        ResetRefreshState();
         RaceCentralClient.EventApi.Get(GetActiveEventCallback);
     }
 
@@ -50,35 +68,87 @@
     }
 
     /// <summary>
-    /// True while the event asked for again has not arrived; after a failed ask it stays set, so
-    /// the event is not asked for again every frame.
+    /// True while the event asked for again has not arrived; after a failure that is no longer
+    /// retried it stays set, so the event is not asked for again every frame.
     /// </summary>
     private bool isAskingEvent;
 
     /// <summary>
+    /// Failed asks in a row; zero once an ask succeeds or after a login.
+    /// </summary>
+    private int refreshFailures;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup from which a failed ask is tried again; only used while
+    /// refreshFailures is above zero.
+    /// </summary>
+    private float nextRefreshRetryTime;
+
+    /// <summary>
+    /// Number of the latest ask; an answer to any other ask is ignored.
+    /// </summary>
+    private int refreshRequestId;
+
+    /// <summary>
     /// Once the active event's TimeLeft has passed since EventManager's last refresh, asks the
-    /// backend for the event again.
+    /// backend for the event again. After a failed ask, asks again when its retry time has come.
     /// </summary>
     void Update()
     {
-        if (EventManager.ActiveEvent != null && !isAskingEvent
-            && TimeSpan.FromSeconds(Time.realtimeSinceStartup - EventManager.Instance.EventRefreshTime) > EventManager.ActiveEvent.TimeLeft)
-        {
-            isAskingEvent = true;
-            RaceCentralClient.EventApi.Get(RefreshEventCallback);
-        }
+        if (EventManager.ActiveEvent == null || isAskingEvent)
+        {
+            return;
+        }
+
+        if (refreshFailures > 0)
+        {
+            if (Time.realtimeSinceStartup >= nextRefreshRetryTime)
+            {
+                AskEventAgain();
+            }
+        }
+        else if (TimeSpan.FromSeconds(Time.realtimeSinceStartup - EventManager.Instance.EventRefreshTime) > EventManager.ActiveEvent.TimeLeft)
+        {
+            AskEventAgain();
+        }
+    }
+
+    void AskEventAgain()
+    {
+        isAskingEvent = true;
+        int requestId = ++refreshRequestId;
+        RaceCentralClient.EventApi.Get(result => RefreshEventCallback(result, requestId));
+    }
+
+    /// <summary>
+    /// Forgets any ask in flight and any pending retry.
+    /// </summary>
+    void ResetRefreshState()
+    {
+        isAskingEvent = false;
+        refreshFailures = 0;
+        nextRefreshRetryTime = 0f;
+        refreshRequestId++;
     }
 
     /// <summary>
     /// The same event with time left only takes the new TimeLeft. Otherwise the event has ended:
     /// a running event race ends, an event menu goes back to the career tab, and the new event
-    /// (null when there is none) becomes the active one.
-    /// </summary>
-    void RefreshEventCallback(Result<EventPreview> result)
-    {
+    /// (null when there is none) becomes the active one. A failed ask is retried after a growing
+    /// wait; only after MaxRefreshRetries retries is the failure fatal. An answer to an ask that is
+    /// no longer the latest is ignored.
+    /// </summary>
+    void RefreshEventCallback(Result<EventPreview> result, int requestId)
+    {
+        if (requestId != refreshRequestId)
+        {
+            return;
+        }
+
         if (result.Success)
         {
             isAskingEvent = false;
+            refreshFailures = 0;
             EventPreview newEvent = result.Data;
             if (newEvent != null && newEvent.EventId == EventManager.ActiveEvent.EventId && newEvent.TimeLeft > TimeSpan.Zero)
             {
@@ -93,8 +163,24 @@
         }
         else
         {
-            ErrorManager.ShowFatalError(result.Error.Message);
-        }
+            refreshFailures++;
+            if (refreshFailures > MaxRefreshRetries)
+            {
+                ErrorManager.ShowFatalError(result.Error.Message);
+                return;
+            }
+            ScheduleRefreshRetry();
+        }
+    }
+
+    /// <summary>
+    /// Lets Update ask again once the wait for the current number of failures has passed.
+    /// </summary>
+    void ScheduleRefreshRetry()
+    {
+        float delay = Mathf.Min(RefreshRetryBaseDelay * Mathf.Pow(2f, refreshFailures - 1), RefreshRetryMaxDelay);
+        nextRefreshRetryTime = Time.realtimeSinceStartup + delay;
+        isAskingEvent = false;
     }
 
     /// <summary>
